A spin result carries its hit and hold information as raw byte arrays that line up by position. Code that wants to highlight winning icons or hold a cell has to index those arrays, compare bytes with zero and know that the board has nine cells. Let the spin result itself answer whether a given cell is a hit, whether it is suspended, and which positions won, in board order. A result that has not been filled yet should report no hits and no holds, and a position off the board should be rejected clearly. The binary message layout must stay exactly as it is.

CMD_S_TypeScroll is a pure wire layout today. iTypeImgHit and iTypeSuspend are byte arrays of nine elements each, and their comments describe them as yes/no answers: whether the icon is a winning one, and whether the cell is to be suspended. The struct offers nothing that turns those bytes into an answer, so every reader has to index the right array, compare with zero and carry the number nine around. That number is itself written separately on each of the three per-cell arrays, with no name a loop could use.

The consumers make this worth doing at the source. GameLogicTable fills the struct from message bytes through BytesToStruct, and GameEvent holds one in a public data field, so the same value is handed on to whoever reacts to the event. Presentation code there probably wants to know which cells to light up, and that question belongs next to the arrays that hold the answer.

Layout is the constraint that shapes everything. The struct is sequential with Pack = 1 and its comment gives a total of 94 bytes, so I can't add an instance field, reorder anything or turn a byte array into a bool array without risking the message format. Constants and methods take no space in an instance, so a CellCount constant plus a few methods leave the marshalled size and every offset alone. A constant is also allowed as an attribute argument, so the three SizeConst values can use it and still compile to nine. The array fields stay public with the same names and types, so existing readers are unaffected.

I considered a small per-cell type bundling image, hit and hold, since the three arrays share an index. It would read nicely, but it adds a type and a copy for every lookup, while iTypeImgid is already a directly usable int. Only the two flag arrays need interpretation, so IsCellHit and IsCellSuspended cover them, and GetHitCells gives the winning positions in one call. Both predicates go through one private helper, so they can't drift apart on what counts as set or on how a bad index is treated.

Take iTypeImgHit holding 0,1,0,0,1,0,0,1,0. With the present lines, reading iTypeImgHit[4] yields the byte 1, which C# won't accept as a condition, and finding all the winners means writing a loop up to nine. With the new members IsCellHit(4) is true, IsCellHit(0) is false, and GetHitCells returns 1, 4, 7. If all nine bytes are zero it returns an empty array rather than null, so a caller can iterate over it without a check.

An unfilled struct needs a decision. A CMD_S_TypeScroll made with new and not yet marshalled into has null arrays, so indexing iTypeImgHit on it throws a NullReferenceException. No result means no winning cell, so the helper answers false there and GetHitCells comes back empty. The index is checked first, so position 9 or -1 raises ArgumentOutOfRangeException whether or not the arrays are filled; a wrong position is a caller's mistake and shouldn't pass as a quiet false.

One assumption is that any non-zero byte means yes. The field comments only say "whether", so I treat 1 and any other non-zero value alike, which is the usual reading of a byte flag. Whether the server ever gives different non-zero values separate meanings still has to be checked; if it does, the raw bytes remain available. An array assigned by hand with fewer than nine elements would still fail with the ordinary index exception, which I leave alone because such a value doesn't fit the declared layout anyway.

Tests should first pin Marshal.SizeOf for the struct at 94, since that is what must not move. After that I'd marshal a 94-byte buffer with known flags and check both predicates at positions 0 and 8, using different patterns for hit and suspend so that a swapped array shows up. The remaining cases are the order of GetHitCells, its empty result for an unfilled struct, and the exception at -1 and 9.

@@ -5,6 +5,7 @@
  * exactly its SizeConst elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -19,6 +20,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi, Pack = 1)]
     public struct CMD_S_TypeScroll
     {
+        /// <summary>
+        /// 格子数量，三个按位置对应的数组都是这个长度（常量不占用结构体空间）
+        /// </summary>
+        public const int CellCount = 9;
+
         public long iUserScore;                                     //用戶金币
         public int iWinType;                                        //赢得类型    1023
         public int iWinScore;                                       //赢得金币
@@ -27,13 +33,13 @@
         /// arrays describes the same cell. With Pack = 1 the whole struct is 94 bytes
         /// (8+4+4+36+4+4+9+9+4+4+4+4).
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CellCount)]
         public int[] iTypeImgid;                                    //每一个位置的滚动结果
         public int iPond;                                           //奖池
         public int freeCount;                                       //免费旋转次数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CellCount)]
         public byte[] iTypeImgHit;                                  //是否中奖图标
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CellCount)]
         public byte[] iTypeSuspend;                                 //是否进行悬停
         public int iPondType;                                       // 奖池类型
 
@@ -42,6 +48,44 @@
         public int iNextScrollMode;                                 // 下次要执行的模式  BONUS_GAME_WMGAME对应模式2
 
         public int ExtraAward;                                      //  额外奖励分数
+
+        /// <summary>
+        /// 指定位置是否为中奖图标
+        /// </summary>
+        public bool IsCellHit(int index)
+        {
+            return IsCellFlagSet(iTypeImgHit, index);
+        }
+
+        /// <summary>
+        /// 指定位置是否进行悬停
+        /// </summary>
+        public bool IsCellSuspended(int index)
+        {
+            return IsCellFlagSet(iTypeSuspend, index);
+        }
+
+        /// <summary>
+        /// 按位置顺序返回所有中奖格子的下标，没有中奖时返回空数组
+        /// </summary>
+        public int[] GetHitCells()
+        {
+            List<int> cells = new List<int>();
+            for (int i = 0; i < CellCount; i++)
+            {
+                if (IsCellHit(i))
+                    cells.Add(i);
+            }
+            return cells.ToArray();
+        }
+
+        // 非0表示是；尚未填充数据时数组为null，一律视为否
+        private static bool IsCellFlagSet(byte[] flags, int index)
+        {
+            if (index < 0 || index >= CellCount)
+                throw new ArgumentOutOfRangeException("index");
+            return flags != null && flags[index] != 0;
+        }
 
     };
 
